The input check before a run always makes the player press space and hold a direction for a quarter second, even when they already know the controls well. That gets tedious on every restart. A level designer should be able to turn on a skip key that completes the check at once. When the option is off, the check should behave exactly as it does today.

`WaitForInputCheck` fades the panel in and sets `awaitingInput`. It then loops on `yield return null` until both `arrowKeysReady` and `spaceBarReady` are true. The only way to set those flags is through `Update`: pressing space, or holding a direction past `holdDuration`. There is no other exit. The player needs at least one space press and one quarter-second hold before the 0.5 s pause and the "START!" text. For someone who has passed the gate many times, that is friction with no payoff.

I want the skip inside the waiting loop of the coroutine, not as a new branch in `Update`. The loop is the one place that decides when the gate opens, so a skip there reads as "leave the wait early". `Update` stays about showing key presses. It also means no extra state to reset in `WaitForInputCheck`. On skip, the loop sets both flags and their `_spaceBarOK` and `_arrowKeysOK` images, then breaks. The rest of the coroutine runs unchanged: the 0.5 s pause, the text swap, the 1.25 s wait and the fade-out. The caller that starts the level sees the same sequence either way.

There are two serialized fields. `allowSkip` defaults to false, and `skipKey` defaults to `KeyCode.Return`. The default has to be off. Part of the program builds this component with `AddComponent` and never touches the inspector, so an enabled default would silently change its behaviour. Off by default keeps every current setup as it is. The key is configurable because some projects may want Escape or a different key. A fixed Return would be one more hard-coded choice in a class that already has several.

Edge cases. The skip punches only the OK marks whose flag was still false, using the same `DOPunchScale` call as `Update`. That way an already-earned mark doesn't bounce a second time. Because the check sits inside the loop, it runs only after the fade-in finishes, which matches the rule that input is ignored until then. If a designer sets `skipKey` to Space, one press both marks space ready in `Update` and skips. That is harmless, but a test should pin down that the loop exits on the frame the key goes down and never before the fade ends.

Example with only space done. Today, pressing Return does nothing, and the loop keeps yielding until a direction has been held for 0.25 s. With `allowSkip` true, pressing Return punches only the arrow OK mark, sets both flags and breaks. Half a second later "START!" appears. With `allowSkip` left false, Return is ignored just as it is now.

@@ -18,6 +18,13 @@
     bool arrowKeysReady, spaceBarReady;
     bool awaitingInput;
 
+    /// <summary>
+    /// When true, pressing skipKey while the check waits marks both steps as done at once, for
+    /// players who already know the controls. Off by default so the full check still runs.
+    /// </summary>
+    [SerializeField] private bool allowSkip = false;
+    [SerializeField] private KeyCode skipKey = KeyCode.Return;
+
     float arrowWasdSwitchRate = 2f;
     float lastArrowKeyWasdSwitch;
 
@@ -162,6 +169,22 @@
 
         while (!arrowKeysReady || !spaceBarReady)
         {
+            // a returning player can skip the rest of the check
+            if (allowSkip && Input.GetKeyDown(skipKey))
+            {
+                // only punch the marks that weren't earned yet
+                if (!spaceBarReady)
+                {
+                    _spaceBarOK.transform.parent.DOPunchScale(new Vector3(1.15f, 1.15f, 1f), 0.25f, 10, 1f);
+                }
+                if (!arrowKeysReady)
+                {
+                    _arrowKeysOK.transform.parent.DOPunchScale(new Vector3(1.15f, 1.15f, 1f), 0.25f, 10, 1f);
+                }
+                spaceBarReady = _spaceBarOK.enabled = true;
+                arrowKeysReady = _arrowKeysOK.enabled = true;
+                break;
+            }
             yield return null;
         }
 
